The macrobend detection threshold class publishes a minimum and a maximum allowed value in dB, but nothing tells a caller whether a threshold respects them. Out-of-range or NaN values are stored silently. Callers should be able to ask this both for a candidate value before assigning it and for an existing instance. Assigning a threshold must keep accepting any value, as it does today.

The class states its limits through MinimumMacrobendDetectionThreshold, which returns 0, and MaximumMacrobendDetectionThreshold, which returns 20. The comment beside the minimum says that these bounds are advisory and that the Threshold setter does not enforce them. The setter confirms this, because it only assigns the value to the field. A caller who cares about the limits therefore has to fetch both numbers and write the comparison again, and each copy can differ on whether the limits themselves count or on what happens with NaN.

The obvious alternative is to make the setter throw or clamp. I reject both. The comment makes the lenient setter a deliberate choice, and a value that came from a measurement file probably has to survive unchanged even when it is odd. Throwing would break callers who assign such values today, and clamping would quietly alter their data. A question that callers may ask, with no effect on the stored value, fills the gap without changing existing behaviour.

There are two moments when the question comes up. Before assignment, for example when a user types a number, there may be no instance yet, so a static method that takes a double suits that case. After assignment, the caller holds an instance and wants to know about its own threshold, so a read-only property suits that one. The property passes its field to the static method, which keeps the rule in a single place. The method in turn reads the two published bounds instead of repeating 0 and 20. The property is computed from the threshold, so it needs no field of its own and nothing extra to store.

Both bounds are described as allowed values, so the comparison includes them. I write it as greater than or equal to the minimum and less than or equal to the maximum, and not as a negated test for being outside. Every ordering comparison (<, >, <=, >=) with NaN is false in C#, so the positive form rejects NaN, whereas the negated form would accept it. Infinities fail one side or the other. Take a Threshold of 25: today the setter stores it and the instance offers no hint that it exceeds 20. Afterwards it is still stored as 25, but the new property returns false. With 0.5 the property returns true.

A test should pin down that 0 and 20 are accepted, that values just outside them such as -0.1 and 20.1 are refused, and that NaN and both infinities are refused. It should also assign 25 to Threshold, read 25 back, and see the property report false, so that nobody later turns the check into enforcement by accident. The comment about advisory bounds stays true, and I extend it to point readers to the check.

@@ -31,6 +31,7 @@
         public static double MinimumMacrobendDetectionThreshold
         {
             // These bounds are advisory. The Threshold setter does not enforce them.
+            // Use IsThresholdAllowed or IsThresholdInRange to test a value against them.
             get { return 0d; }
         }
 
@@ -40,6 +41,21 @@
         public static double MaximumMacrobendDetectionThreshold
         {
             get { return 20d; }
+        }
+
+        /// <summary>
+        /// Determines whether a threshold lies within the minimum and maximum allowed values.
+        /// </summary>
+        /// <param name="value">The threshold to test, in dB.</param>
+        /// <returns>
+        /// true if <paramref name="value"/> is not less than <see cref="MinimumMacrobendDetectionThreshold"/>
+        /// and not greater than <see cref="MaximumMacrobendDetectionThreshold"/>; otherwise, false.
+        /// </returns>
+        public static bool IsThresholdAllowed(double value)
+        {
+            // Both comparisons are false for NaN, so NaN is never allowed.
+            return value >= MinimumMacrobendDetectionThreshold
+                && value <= MaximumMacrobendDetectionThreshold;
         }
 
         /// <summary>
@@ -147,5 +163,17 @@
             get { return this.threshold; }
             set { this.threshold = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Threshold"/> lies within the minimum and maximum
+        /// allowed values.
+        /// </summary>
+        /// <remarks>
+        /// This value is computed from <see cref="Threshold"/>, so it is not part of the serialized data.
+        /// </remarks>
+        public bool IsThresholdInRange
+        {
+            get { return IsThresholdAllowed(this.threshold); }
+        }
     }
 }
